The example bolts the ball to both arrow keys, but it only ever holds the right arrow. Nothing shows how the ball answers the left arrow, or both arrows held together. The steps for pressing keys, spawning a bonus and hitting the edge are also written out inline, once each, so every new scenario means copying them again.

The example should also hold the left arrow for a second, then both arrows. Each run should print the ball and shadow positions in the same form the right-arrow line uses today. The existing messages should stay as they are.

Today `Main` builds the scene and runs one frame. It then adds `KeyCode.RightArrow` to `Input.keys`, runs `Engine.Frame` fifty times, clears the keys and prints "after a second of the right arrow: ball …, shadow …". `BuildGameScene` binds `script.moveLeft = KeyCode.LeftArrow` as well, but no line ever presses it. Half of the ball's controls, and the case where both keys are down, go unshown.

The rest of `Main` repeats the same pattern inline. It instantiates `bonuses [0]` from the camera's `Game`, steps a frame, then sends `OnTriggerEnter2D` with the ball's collider. It builds a `Collision2D` against `Edges2` and sends `OnCollisionEnter2D` twice. Each of these is a step the example wants to repeat, and each is spelled out in full where it is used.

My plan is to pull the three steps into small private helpers inside the class, then use them to add the missing scenarios.

`HoldKeys (int frames, params KeyCode[] keys)` presses every given key, runs the frames and calls `Input.keys.Clear ()`. That is exactly the press, step and release the right-arrow block does now.

`TouchBall (ball, index)` spawns `bonuses [index]`, steps one frame and sends the trigger message.

`HitEdge (ball)` builds the edge collision and sends it.

`BallAndShadow (ball)` returns the "ball …, shadow …" text. The right-arrow message therefore reads exactly as before, and the new ones match it. All of these call only what the file already calls, in the same way, so they add no new dependency.

I use `params KeyCode[]` rather than a single key because the combined case needs two keys held during the same frames. Pressing them one after another would not show that. The same helper covers the single-key runs.

I also consider building a fresh scene for each scenario, which would give each run a clean starting point. I rule it out. The ball, the shadow, the bonus ball, the sounds and the edges are looked up by name through `GameObject.Find`. A second `BuildGameScene` would probably leave two "ball" and two "shadow" objects, and which one is found would be unclear. One scene with the scenarios run in sequence keeps every lookup unambiguous.

The new order in `Main` is: right arrow for 50 frames and print; left arrow for 50 frames and print; both arrows for 50 frames and print. After that come the blue bonus and the two edge hits, unchanged in message text, now via `TouchBall (ball, 0)` and `HitEdge (ball)`. The second hit still comes after the "fail sound" line and before the "lose sound" line, so that sequence is kept.

Here is how the frame count changes:

- **Now:** the ball sees 1 frame, then 50 with `RightArrow` held, before the bonus frame.
- **After the change:** it sees 1 frame, then 50 with `RightArrow`, 50 with `LeftArrow` and 50 with both, before the bonus frame.

The first printed position is produced exactly as before. The two new lines show where 50 frames of left arrow bring the ball relative to that point, and what the combined press does. The ball probably keeps falling during those extra 100 frames. The edge hit prints "ball back at", which most likely reflects a reset and not the path taken, but that still has to be checked once it runs.

There are a few edge cases in the helpers:

- `HoldKeys` with no keys just runs frames, which is harmless.
- With zero frames, it presses and releases without a frame in between, so the ball never sees the key.
- Because it ends with `Clear`, it releases everything, not only its own keys. That matches the original block and is fine as long as nothing else holds keys across calls.

`TouchBall` indexes `bonuses` directly, so only 0 to 2 are valid for the three bonuses `BuildGameScene` creates. The example only uses 0.

`BuildGameScene` itself does not change. Its public name and parameterless signature stay, so the tests that call `Example.BuildGameScene ()` build the same scene as today.

A test built on it could pin down the new behaviour. It would hold the right arrow, then the left arrow, for the same number of frames, and check that the ball's x position after the left run is below its x position after the right run.

@@ -10,20 +10,49 @@
 		GameObject ball = GameObject.Find ("ball");
 		Engine.Frame ();
 		Console.WriteLine ("desks built: " + Game.deskSchet);
-		Input.keys.Add (KeyCode.RightArrow);
-		for (int i = 0; i < 50; i++)
+		HoldKeys (50, KeyCode.RightArrow);
+		Console.WriteLine ("after a second of the right arrow: " + BallAndShadow (ball));
+		HoldKeys (50, KeyCode.LeftArrow);
+		Console.WriteLine ("after a second of the left arrow: " + BallAndShadow (ball));
+		HoldKeys (50, KeyCode.LeftArrow, KeyCode.RightArrow);
+		Console.WriteLine ("after a second of both arrows: " + BallAndShadow (ball));
+		TouchBall (ball, 0);
+		Console.WriteLine ("a blue bonus touched the ball: bonus ball shown " + GameObject.Find ("BonusBall").GetComponent<Renderer> ().enabled);
+		HitEdge (ball);
+		Console.WriteLine ("the ball hit the edge: fail sound " + GameObject.Find ("FailSnd").GetComponent<AudioSource> ().isPlaying + ", ball back at " + ball.transform.position + ", run over " + Game.endMenu);
+		HitEdge (ball);
+		Console.WriteLine ("the ball hit the edge again: lose sound " + GameObject.Find ("LoseSnd").GetComponent<AudioSource> ().isPlaying + ", run over " + Game.endMenu);
+	}
+
+	// Holds the given keys down together for a number of frames, then lets every key go.
+	static void HoldKeys (int frames, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			Input.keys.Add (key);
+		for (int i = 0; i < frames; i++)
 			Engine.Frame ();
 		Input.keys.Clear ();
-		Console.WriteLine ("after a second of the right arrow: ball " + ball.transform.position + ", shadow " + GameObject.Find ("shadow").transform.position);
-		GameObject blue = (GameObject)UnityEngine.Object.Instantiate (Camera.main.GetComponent<Game> ().bonuses [0]);
+	}
+
+	// Where the ball and its shadow stand now.
+	static string BallAndShadow (GameObject ball)
+	{
+		return "ball " + ball.transform.position + ", shadow " + GameObject.Find ("shadow").transform.position;
+	}
+
+	// Spawns the game's bonus number index, lets it start for a frame and makes it touch the ball.
+	static void TouchBall (GameObject ball, int index)
+	{
+		GameObject bonus = (GameObject)UnityEngine.Object.Instantiate (Camera.main.GetComponent<Game> ().bonuses [index]);
 		Engine.Frame ();
-		blue.SendMessage ("OnTriggerEnter2D", ball.GetComponent<Collider2D> ());
-		Console.WriteLine ("a blue bonus touched the ball: bonus ball shown " + GameObject.Find ("BonusBall").GetComponent<Renderer> ().enabled);
+		bonus.SendMessage ("OnTriggerEnter2D", ball.GetComponent<Collider2D> ());
+	}
+
+	// Makes the ball run into the edges.
+	static void HitEdge (GameObject ball)
+	{
 		Collision2D edge = new Collision2D { collider = GameObject.Find ("Edges2").GetComponent<Collider2D> () };
 		ball.SendMessage ("OnCollisionEnter2D", edge);
-		Console.WriteLine ("the ball hit the edge: fail sound " + GameObject.Find ("FailSnd").GetComponent<AudioSource> ().isPlaying + ", ball back at " + ball.transform.position + ", run over " + Game.endMenu);
-		ball.SendMessage ("OnCollisionEnter2D", edge);
-		Console.WriteLine ("the ball hit the edge again: lose sound " + GameObject.Find ("LoseSnd").GetComponent<AudioSource> ().isPlaying + ", run over " + Game.endMenu);
 	}
 
 	public static void BuildGameScene ()
